The start menu tests check only one button chain per mode: Time with two pucks on hard, and Classic with one puck on easy. Most combinations of mode, puck count and level are never checked, including Classic on medium through the level menu and Time with one puck. Nothing checks what happens when a player backs out with Escape and picks differently, or the Escape path in Time mode. The tests should cover every Classic and Time chain, each change-of-mind path and the Time-mode Escape path, so that a button wired to the wrong mode, count, difficulty or scene is caught.

The menu flow under test has three levels. StartG has the mode buttons, puck has the puck count buttons and LevSel has the level buttons. ButtonsSetTheModeAndLoadTheNextMenuAndEscapeGoesBack pins the flow with two full chains. The first is TimeGame, TwoPuck, HardGame, expected to give mode 2, Goalcount 2, "hard" and Scene3. The second is ClassicGame, OnePuck, EasyGame, expected to give 1, 1, "easy" and Scene1. A third chain for shoot mode skips the puck menu. The comment above these asserts states the rule: the mode follows the first button, Goalcount follows the puck button, and the difficulty and scene follow the level button. Those two chains exercise only part of that rule.

That leaves real holes. MedGame is never tapped from the Classic or Time level menu, so nothing checks that the puck path's medium button saves "medium" and loads Scene2. The only medium check on that path is ClamGame, which skips the menus. OnePuck is never combined with Time, and TwoPuck is never combined with Classic. A slip such as TwoPuck writing Goalcount 2 only when the mode is 2, or EasyGame loading Scene1 only after OnePuck, would pass today. Twelve chains exist (two modes, two puck buttons and three levels), and the tests cover two of them.

The second gap is changes of mind. The first test shows that Escape from puck keeps the single data object alive, and the second shows that Escape steps back one menu at a time. No test then goes forward again. Suppose a player taps TimeGame and TwoPuck, presses Escape in the level menu and picks OnePuck. Goalcount should become 1 and the mode should stay 2. If the puck scene copied its count only on first entry, or if Escape reset the mode, no test would notice. Backing out to StartG and choosing Classic should likewise replace mode 2 with 1.

The Escape checks also only walk the Classic path, from level to puck to StartG, plus the direct return from the shoot level menu. The Time path goes through the same two menus, so it deserves the same two steps.

For the grid I choose an xUnit Theory with one InlineData row per chain. Xunit is already imported, so this needs no new dependency. A Theory reports each failing combination by its arguments, which a loop inside one Fact would not do: the loop stops at the first failure and hides the rest. Each row names the mode button, the puck button and the level button, followed by the expected mode, Goalcount, difficulty string and scene name. The values come from the rule in the existing comment and the chains already pinned: Classic is 1 and Time is 2. OnePuck gives 1 and TwoPuck gives 2. EasyGame gives "easy" and Scene1, HardGame gives "hard" and Scene3, and MedGame gives "medium" and Scene2. The medium pair matches what ClamGame already produces.

Shoot mode stays out of the grid. The only shoot chain the file pins is MedGame to sceneshoot2, and it checks no Goalcount. I have no expected values for the shoot easy or hard scenes or for a shoot Goalcount, and a table row must not rest on a guess.

The four-part tuple (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult"), Application.loadedLevelName) already appears twice. The new cases would repeat it a dozen more times, so I pull it into a small static helper called Chosen, placed beside the existing Sprite helper and written in the same one-line style. The two existing asserts in ButtonsSet switch to it with the same expected tuples. The comparison is identical, so no check is loosened. The shoot assert keeps its three-part tuple, because Chosen would add a Goalcount the test has never claimed.

The ClamGame assert in the start-up test compares only (1, 1, "medium"). The scene is checked separately through p.Saw("scene Scene2"). Switching that assert to Chosen also checks Application.loadedLevelName against Scene2. That tightens it a little and keeps the Saw line. I update its comment to name the scene as part of the tuple.

The change-of-mind cases go in a separate Fact, because they are about returning through Escape, not about the grid. It has four chains. TimeGame, TwoPuck, Escape, OnePuck, EasyGame should give (2, 1, "easy", "Scene1"): the later puck tap wins and the mode survives the step back. TimeGame, Escape, ClassicGame, TwoPuck, HardGame should give (1, 2, "hard", "Scene3"). ShootGame, Escape, ClassicGame, OnePuck, MedGame should give (1, 1, "medium", "Scene2"). This shows that leaving the shoot level menu with mode 3 set does not stick once Classic is chosen. The last chain goes TimeGame, TwoPuck, Escape twice, then ClamGame. Per the start-up test's comment it should give mode 1, Goalcount 1 and medium on Scene2, even after Time and two pucks were chosen first.

That last case rests on ClamGame setting Goalcount itself and not inheriting the previous value. The existing comment says ClamGame goes straight to Scene2 with Goalcount 1, so that is the stated behaviour. If the scene only relies on a default, the test will expose it, and that is the point.

Here is an example of the difference. Today, tapping ClassicGame, TwoPuck and MedGame is not exercised at all. Under the new Theory, that row expects (1, 2, "medium", "Scene2"). If MedGame loaded Scene3 by mistake, the row would fail, naming ClassicGame, TwoPuck and MedGame. For TimeGame, TwoPuck, Escape, OnePuck, EasyGame, the current file asserts nothing, since its only check that Escape from the level menu lands on puck walks the Classic path. The new case requires Goalcount to be 1 at the end, where the first choice left it at 2.

In the Escape section of ButtonsSet I add the Time path after the shoot return. From StartG, TimeGame and TwoPuck reach the level menu. Escape should land on puck and a second Escape on StartG, matching the Classic walk above it. The comment that introduces the Escape checks gets a clause saying the same holds in Time mode, so it stays accurate.

Each Play is a fresh session, just as each existing chain starts with new Play(). The prefs key "difficult" therefore never carries over from an earlier row and cannot mask a level button that fails to write it. Only the sound and start-up tests reuse p.Prefs, and the new cases do not.

Finally, the file header lists what the tests cover. It currently mentions the mode, puck count, difficulty and scene each button chain sets. I extend it to say that every Classic and Time combination is covered, along with choices changed by stepping back with Escape, so the description matches the tests. No production names, prefs keys or printed lines change, and every existing assertion still runs with the same or stricter expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu scenes through Play sessions and checks what they print and save. It
  * covers the start-up ad calls, the single data object, the achievement banner and the mode, puck
- * count, difficulty and scene each button chain sets. It also covers Escape navigation, the sound
+ * count, difficulty and scene each button chain sets, for every Classic and Time combination of
+ * puck and level and for choices changed by stepping back with Escape. It also covers Escape navigation, the sound
  * toggle, the house ad rotation and the pulsing logo. Several tests start a second Play on the
  * first one's prefs file to check what survives a restart.
  */
@@ -36,8 +37,9 @@
         Assert.Contains("pos=(0.00, -3.20, 0.00) scale=(1.00, 1.00, 1.00) screen=(240, 107) sprite=ac1_classic_list2", p.Show("AchieveBanner"));
         p.Do("tap ClamGame");
         Assert.True(p.Saw("scene Scene2"));
-        // ClamGame goes straight to Scene2 with mode 1, Goalcount 1 and medium.
-        Assert.Equal((1, 1, "medium"), (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult")));
+        // ClamGame goes straight to Scene2 with mode 1, Goalcount 1 and medium, and the loaded
+        // scene is checked as part of the same tuple.
+        Assert.Equal((1, 1, "medium", "Scene2"), Chosen(p));
     }
 
     [Fact]
@@ -46,21 +48,26 @@
         Play p = new Play().Do("tap TimeGame", "tap TwoPuck", "tap HardGame");
         // The mode follows the first button (Time 2, Classic 1, Shoot 3), Goalcount follows the
         // puck button, and the difficulty and scene follow the level button.
-        Assert.Equal((2, 2, "hard", "Scene3"), (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult"), Application.loadedLevelName));
+        Assert.Equal((2, 2, "hard", "Scene3"), Chosen(p));
         p = new Play().Do("tap ClassicGame", "tap OnePuck", "tap EasyGame");
-        Assert.Equal((1, 1, "easy", "Scene1"), (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult"), Application.loadedLevelName));
+        Assert.Equal((1, 1, "easy", "Scene1"), Chosen(p));
         p = new Play().Do("tap ShootGame", "tap MedGame");
         Assert.Equal((3, "medium", "sceneshoot2"), (p.Data.GameMode, PlayerPrefs.GetString("difficult"), Application.loadedLevelName));
         new Play().Do("tap AcheivGame");
         Assert.Equal("Achiev", Application.loadedLevelName);
 
-        // Escape steps back one menu at a time, from the level menu to puck and then to StartG;
-        // from the shoot level menu it returns straight to StartG.
+        // Escape steps back one menu at a time, from the level menu to puck and then to StartG,
+        // in Classic and in Time mode alike; from the shoot level menu it returns straight to
+        // StartG.
         p = new Play().Do("tap ClassicGame", "tap OnePuck", "key Escape");
         Assert.Equal("puck", Application.loadedLevelName);
         p.Do("key Escape");
         Assert.Equal("StartG", Application.loadedLevelName);
         p.Do("tap ShootGame", "key Escape");
+        Assert.Equal("StartG", Application.loadedLevelName);
+        p.Do("tap TimeGame", "tap TwoPuck", "key Escape");
+        Assert.Equal("puck", Application.loadedLevelName);
+        p.Do("key Escape");
         Assert.Equal("StartG", Application.loadedLevelName);
 
         // Both drags start on ClassicGame and lift away from it; neither loads a scene, and only
@@ -68,6 +75,46 @@
         p = new Play().Do("tap MoreGame", "touch ClassicGame", "move 100 287", "lift", "touch ClassicGame", "move 240 200", "lift");
         Assert.Equal(1, p.Count("ad gaShowMoreGame"));
         Assert.Equal("StartG", Application.loadedLevelName);
+    }
+
+    // Every Classic and Time chain: the mode follows the first button, Goalcount the puck button,
+    // and the difficulty and scene the level button.
+    [Theory]
+    [InlineData("ClassicGame", "OnePuck", "EasyGame", 1, 1, "easy", "Scene1")]
+    [InlineData("ClassicGame", "OnePuck", "MedGame", 1, 1, "medium", "Scene2")]
+    [InlineData("ClassicGame", "OnePuck", "HardGame", 1, 1, "hard", "Scene3")]
+    [InlineData("ClassicGame", "TwoPuck", "EasyGame", 1, 2, "easy", "Scene1")]
+    [InlineData("ClassicGame", "TwoPuck", "MedGame", 1, 2, "medium", "Scene2")]
+    [InlineData("ClassicGame", "TwoPuck", "HardGame", 1, 2, "hard", "Scene3")]
+    [InlineData("TimeGame", "OnePuck", "EasyGame", 2, 1, "easy", "Scene1")]
+    [InlineData("TimeGame", "OnePuck", "MedGame", 2, 1, "medium", "Scene2")]
+    [InlineData("TimeGame", "OnePuck", "HardGame", 2, 1, "hard", "Scene3")]
+    [InlineData("TimeGame", "TwoPuck", "EasyGame", 2, 2, "easy", "Scene1")]
+    [InlineData("TimeGame", "TwoPuck", "MedGame", 2, 2, "medium", "Scene2")]
+    [InlineData("TimeGame", "TwoPuck", "HardGame", 2, 2, "hard", "Scene3")]
+    public void EveryModePuckAndLevelChainSetsItsValues(string mode, string puck, string level, int gameMode, int goals, string difficulty, string scene)
+    {
+        Play p = new Play().Do("tap " + mode, "tap " + puck, "tap " + level);
+        Assert.Equal((gameMode, goals, difficulty, scene), Chosen(p));
+    }
+
+    [Fact]
+    public void EscapeLetsAChoiceBeChangedBeforeTheGameStarts()
+    {
+        // Back from the level menu to puck, a different puck button replaces Goalcount and the
+        // mode stays.
+        Play p = new Play().Do("tap TimeGame", "tap TwoPuck", "key Escape", "tap OnePuck", "tap EasyGame");
+        Assert.Equal((2, 1, "easy", "Scene1"), Chosen(p));
+        // Back at StartG, a different mode button replaces the mode.
+        p = new Play().Do("tap TimeGame", "key Escape", "tap ClassicGame", "tap TwoPuck", "tap HardGame");
+        Assert.Equal((1, 2, "hard", "Scene3"), Chosen(p));
+        // Leaving the shoot level menu and picking Classic gives mode 1, not 3.
+        p = new Play().Do("tap ShootGame", "key Escape", "tap ClassicGame", "tap OnePuck", "tap MedGame");
+        Assert.Equal((1, 1, "medium", "Scene2"), Chosen(p));
+        // ClamGame after backing out of Time with two pucks still sets mode 1, Goalcount 1 and
+        // medium.
+        p = new Play().Do("tap TimeGame", "tap TwoPuck", "key Escape", "key Escape", "tap ClamGame");
+        Assert.Equal((1, 1, "medium", "Scene2"), Chosen(p));
     }
 
     [Fact]
@@ -128,6 +175,11 @@
     /// </summary>
     static string Sprite(Play p) { return p.Show("AdBanner").Split("sprite=")[1].Split(' ')[0]; }
 
+    /// <summary>
+    /// The mode, Goalcount, saved difficulty and loaded scene that a button chain leaves behind.
+    /// </summary>
+    static (int, int, string, string) Chosen(Play p) { return (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult"), Application.loadedLevelName); }
+
     [Fact]
     public void LogoPulsesWithoutEnd()
     {
